The device list, continent list, category list and main top product requests each spell out the same rule in full: what counts as a successful response, what happens to a server error, and what happens when the payload cannot be read. Nothing keeps the four copies in step, so a correction to one can easily miss the others, and subscribers would then see different error behaviour per request. We want that rule stated once and followed by all four. Subscribers must notice no difference: same results, same errors and codes, same single notification per call.

The four methods GetDeviceListModel, GetContinentListModel, GetCategoryListModel and GetMainTopProductModel differ in three things: the event they raise, the args type they build, and the Parsing... call that fills it. Everything between building the args and raising the event is the same decision. Each calls ParsingResultCode, compares ErrorCode with "0", copies two fields when it differs, and otherwise parses inside a try whose catch keeps e.Message. That decision is this class's real contract with its subscribers, and it stands here four times.

The cost is drift rather than a wrong result today. The comments show it already: the exact-match rule is explained in the device method, the loss of the exception type in the continent method, the verbatim copying of server values in the category method. A reader of one method learns a third of the policy. Someone who decides that a parse failure should carry more than its message has to find four catch blocks, and the compiler says nothing if one is missed.

I want one private method, FillFromResponse, to own the decision. It takes the document and three delegates: one that parses the payload and stores it, one that copies a server error, and one that stores a parse failure's message. It calls ParsingResultCode, makes the comparison, and runs the right delegate. The public methods keep their event snapshot, their request ID and their own raising of the event, so what is left in each is what distinguishes it.

The obvious question is why the field copying stays in each caller. A helper that takes the args object directly would be shorter, but it needs a common type that has Error and ErrorCode. These methods only show that each args class has members with those names, not that they share a base, and I do not want to rest a compile on a guess. Delegates let each method write to its own type with full checking, at the price of two short lambdas per caller. If a shared base does exist, collapsing those two lambdas is an easy later step.

I also considered a generic helper that takes the EventHandler<T> and raises it too. That runs into the constraint on EventHandler<T>: older framework versions require T to derive from EventArgs and newer ones do not. The helper would have to choose, and the wrong choice does not compile. Leaving the raise in each method avoids that, and it also keeps the handler snapshot beside its null check, where the comment explaining it belongs.

The two kinds of failure need separate delegates because they touch different fields. A server error sets both Error and ErrorCode. A parse failure sets only Error and leaves ErrorCode at whatever the args object starts with. Folding both into one callback with an error and a code would force me to pass something for the code, probably null, and that is an assignment the present code never makes. If a constructor gives ErrorCode another starting value, subscribers would see the difference. So the message delegate receives only the message.

Take a device list response whose code is "5" with some error text. Today the comparison with "0" is true, args.Error and args.ErrorCode take the server's values, ParsingDeviceList is not called, and Result keeps its default. With the helper, the same comparison runs the server-error delegate, which copies the same two values, and the helper returns before the parse delegate is touched. The handler then receives args with the same contents. A null code goes the same way, since null is not equal to "0" either.

Now take a category response with code "0" whose payload makes ParsingCategoryList throw an exception with the message "bad node". Today the catch sets args.Error to "bad node" and leaves ErrorCode alone; Result is unset because the assignment never completes. In the new arrangement the whole expression, call and assignment together, sits in the parse delegate, which FillFromResponse runs inside its try. The exception arrives at the same kind of catch, the message delegate writes "bad node" to args.Error, and the event is raised as before.

GetMainTopProductModel needs the most care, because it fills two lists. Today both parses share one try: if "topPaidList" throws, "topFreeList" is never attempted, and if only the free list throws, TopPaidList is already filled while Error is set. I keep both statements, in the same order, in a single parse delegate, so both cases come out exactly as they do now. Reading the lists independently might be kinder to a subscriber, but that changes what is delivered and is a separate question. AStoreCore subscribes to this event and calls this method, so I do not want to change its input quietly.

What lies outside the try today has to stay outside. ParsingResultCode is called before it, so an exception from there reaches the caller of the Get...Model method and no event is raised. In the helper that call also comes before the try, and the public methods add no catch of their own, so it still propagates. The same holds for an exception thrown by a subscriber: the event is raised only after FillFromResponse has returned, so nothing swallows it or turns it into a parse error.

Several comments describe a structure that will be gone. The device method explains the handler-exception behaviour by saying the call is outside the try block, and the main top method speaks of being raised after either branch and of both parses sharing one try block. Those need wording that fits a method with no branch or try of its own. The explanations of the exact match, of ErrorCode staying unassigned and of the lost stack trace move to the helper, where they now apply to all four. The summary at the top should say where the decision lives.

The lambdas capture args and xDoc, so each call allocates a few small objects that the inline version does not. Next to walking an XML document that is negligible. The capture is also safe: the delegates run synchronously inside FillFromResponse and are not stored, so nothing can write to args after the subscribers have received them.

The class is partial, and the events for products, coupons and the rest are probably raised from its other parts with much the same shape. The helper is private, so those parts can adopt it without any public surface changing, but I leave them as they are; each should be checked for small differences first. The public names and signatures here stay the same, so the existing subscriptions and calls in AStoreCore compile untouched.

Tests should pin the behaviour per method, not the helper. For each of the four, one subscriber should see the passed request ID and exactly one notification for a "0" response, for a non-"0" response and for a "0" response with an unreadable payload. The last should also assert that ErrorCode equals that of a freshly built args object. The main top case deserves two more: an unreadable paid list leaves both lists unset, and an unreadable free list leaves the paid one filled. Finally, a throwing handler should let its exception escape to the caller.

@@ -4,7 +4,8 @@
  * XDocument and returns at once when its event has no subscribers. Otherwise it checks the
  * document's result code with ParsingResultCode. On a non-"0" code it copies the server's error
  * into the args; on "0" it runs the matching Parsing... helper and turns any exception into an
- * error message. It then raises the event with the factory as sender. Dispose detaches every
+ * error message. In this file FillFromResponse decides between those outcomes. The method then
+ * raises the event with the factory as sender. Dispose detaches every
  * subscriber from each event declared here, so later calls do nothing.
  */
 using System;
@@ -394,35 +395,17 @@
                 var args = new DeviceListArgs();
                 args.RequestID = requestID;
 
-                // The comparison is an exact string match, so only "0" counts as success. With "0"
-                // the payload is parsed; with "5", or with a null code, args.Error and
-                // args.ErrorCode take the server's values and Result keeps its default.
-                ResultDataVerification resultCode = ParsingResultCode(xDoc);
-                if (resultCode.ErrorCode != "0")
-                {
-                    args.Error = resultCode.Error;
-                    args.ErrorCode = resultCode.ErrorCode;
-                }
-                else
-                {
-                    // ParsingDeviceList runs only after a success code. An exception from it
-                    // becomes args.Error (the exception message), while ErrorCode is not assigned
-                    // on this path. A subscriber can therefore tell a server-reported failure
-                    // (both fields copied) from a payload that could not be read (only Error set
-                    // here).
-                    try
-                    {
-                        args.Result = ParsingDeviceList(xDoc);
-                    }
-                    catch (Exception e)
-                    {
-                        args.Error = e.Message;
-                    }
-                }
+                // FillFromResponse decides which delegates run. This method only says where each
+                // outcome is stored: the devices in Result, a server error in Error and ErrorCode,
+                // and a parse failure in Error alone.
+                FillFromResponse(xDoc,
+                    () => args.Result = ParsingDeviceList(xDoc),
+                    code => { args.Error = code.Error; args.ErrorCode = code.ErrorCode; },
+                    message => args.Error = message);
 
                 // The event is raised in all three outcomes: success, server error and parse
-                // failure. It runs synchronously on the caller's thread. Because this call is
-                // outside the try block, an exception thrown by a handler goes back to whoever
+                // failure. It runs synchronously on the caller's thread. Because this call comes
+                // after FillFromResponse, an exception thrown by a handler goes back to whoever
                 // called GetDeviceListModel.
                 handler(this, args);
             }
@@ -444,26 +427,10 @@
 
                 // A non-"0" code stops parsing completely, so a response that reports failure
                 // never reaches ParsingContinentList, even if it contains data.
-                ResultDataVerification resultCode = ParsingResultCode(xDoc);
-                if (resultCode.ErrorCode != "0")
-                {
-                    args.Error = resultCode.Error;
-                    args.ErrorCode = resultCode.ErrorCode;
-                }
-                else
-                {
-                    try
-                    {
-                        args.Result = ParsingContinentList(xDoc);
-                    }
-                    catch (Exception e)
-                    {
-                        // Only the message text is kept. The exception type and stack trace are
-                        // lost, so a handler cannot tell which part of the continent data failed
-                        // to parse.
-                        args.Error = e.Message;
-                    }
-                }
+                FillFromResponse(xDoc,
+                    () => args.Result = ParsingContinentList(xDoc),
+                    code => { args.Error = code.Error; args.ErrorCode = code.ErrorCode; },
+                    message => args.Error = message);
 
                 handler(this, args);
             }
@@ -482,26 +449,13 @@
                 var args = new CategoryListArgs();
                 args.RequestID = requestID;
 
-                ResultDataVerification resultCode = ParsingResultCode(xDoc);
                 // The server's Error and ErrorCode are copied as given. Whatever ParsingResultCode
                 // returned for a document without a usable code is passed straight to the
                 // subscriber.
-                if (resultCode.ErrorCode != "0")
-                {
-                    args.Error = resultCode.Error;
-                    args.ErrorCode = resultCode.ErrorCode;
-                }
-                else
-                {
-                    try
-                    {
-                        args.Result = ParsingCategoryList(xDoc);
-                    }
-                    catch (Exception e)
-                    {
-                        args.Error = e.Message;
-                    }
-                }
+                FillFromResponse(xDoc,
+                    () => args.Result = ParsingCategoryList(xDoc),
+                    code => { args.Error = code.Error; args.ErrorCode = code.ErrorCode; },
+                    message => args.Error = message);
 
                 // The handler receives args whose Result is filled only when the code was "0" and
                 // ParsingCategoryList finished without throwing.
@@ -524,32 +478,54 @@
 
                 // A single result-code check covers both lists, so one failing code leaves both
                 // lists unset.
-                ResultDataVerification resultCode = ParsingResultCode(xDoc);
-                if (resultCode.ErrorCode != "0")
-                {
-                    args.Error = resultCode.Error;
-                    args.ErrorCode = resultCode.ErrorCode;
-                }
-                else
-                {
-                    try
+                FillFromResponse(xDoc,
+                    () =>
                     {
-                        // The two parses run one after the other inside one try block. If the paid
+                        // The two parses run one after the other as one parsing step. If the paid
                         // list throws, the free list is never parsed, and both lists stay unset
                         // with Error holding the message. If only the free list throws,
                         // TopPaidList is already filled while Error is also set. Handlers should
                         // check Error before using either list.
                         args.TopPaidList = ParsingMainTopProductList(xDoc, "topPaidList");
                         args.TopFreeList = ParsingMainTopProductList(xDoc, "topFreeList");
-                    }
-                    catch (Exception e)
-                    {
-                        args.Error = e.Message;
-                    }
-                }
-                // Raised after either branch, just like the single-result methods, so subscribers
+                    },
+                    code => { args.Error = code.Error; args.ErrorCode = code.ErrorCode; },
+                    message => args.Error = message);
+                // Raised whatever the outcome, just like the single-result methods, so subscribers
                 // always get exactly one notification for each call that found a handler.
                 handler(this, args);
+            }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Decides the outcome of one response for the Get...Model methods above. The caller says
+        /// how each outcome is stored in its own args type, and raises the event itself. An
+        /// exception from ParsingResultCode is not caught here and goes back to the caller.
+        /// </summary>
+        private void FillFromResponse(XDocument xDoc, Action parsePayload,
+            Action<ResultDataVerification> copyServerError, Action<string> setParseError)
+        {
+            // The comparison is an exact string match, so only "0" counts as success. With "5", or
+            // with a null code, the server's values are copied and the payload is never parsed.
+            ResultDataVerification resultCode = ParsingResultCode(xDoc);
+            if (resultCode.ErrorCode != "0")
+            {
+                copyServerError(resultCode);
+                return;
+            }
+
+            // A parse failure hands over the message text only, so the exception type and stack
+            // trace are lost. No error code goes with it, which lets a subscriber tell a payload
+            // that could not be read from a failure reported by the server.
+            try
+            {
+                parsePayload();
+            }
+            catch (Exception e)
+            {
+                setParseError(e.Message);
             }
         }
         #endregion
